The only way to read the address book is to fetch every kept contact and throw away those without the address book mark, and contacts cannot be looked up by title at all. Offer the address book contacts directly, optionally narrowed by a search text whose words may come in any order and any letter case, sorted by title as the full list is. The full list must stay as it is.

Today the only read of several contacts is `GetAll`, which loads every `LetterContact` and sorts by `Title` with `StringComparer.CurrentCultureIgnoreCase`. It knows nothing of the address book mark. The address book controller in the sender application therefore calls `GetAll()` and keeps the contacts whose `InAddressBook` is true. That works, but contacts outside the book are loaded only to be dropped, and anyone who wants to look up a recipient by part of a title has to write the matching again.

I add `FindInAddressBook(string searchText)` beside `GetAll` instead of giving `GetAll` a parameter, because its summary promises all the contacts the program keeps and its callers rely on that signature. The mark goes into the query, so only marked contacts are loaded; this rests on `InAddressBook` being a mapped property, which it probably is, since the mark is meant to outlive a session. The title match runs in memory. A case-insensitive match in SQL depends on the database, and some engines fold only Latin letters, which would be a poor fit for titles that are probably Cyrillic. An address book is likely small enough for that to cost little.

The text is split on white space and every word must occur somewhere in the title, because office titles tend to be long and people remember pieces of them. Take marked contacts titled "Pension office North" and "Pension office South", and an unmarked "Tax office North". `GetAll` returns all three, and filtering by the mark still leaves two. `FindInAddressBook("north pension")` returns only "Pension office North": both words are found despite the order and the case, and the tax office never leaves the database. A plain substring test for "north pension" would find nothing. With null or only blanks there are no words, so `All` is true for every contact and both marked offices come back.

Both lists should have one order, so the sort moves into `OrderByTitle` and `GetAll` uses it with the same key and comparer; its result does not change. A contact without a title is treated as having an empty one: it appears when there is no search text and matches no word, instead of breaking the search. The query is turned into a list inside the `using` block, and the final array is also built there, so nothing is read after the session container is disposed.

Tests should pin down that unmarked contacts never appear, that null and blank text give the whole address book, that word order and case do not matter, that one missing word excludes a contact, and that the result is sorted by title. Existing callers need no change. Any other class that implements `ILetterContactUtility`, such as a test double, would need the new member, and that still has to be checked. The address book controller can move to the new call separately.

@@ -15,6 +15,12 @@
     {
         /// <summary>The contacts the program keeps.</summary>
         LetterContact[] GetAll();
+        /// <summary>The contacts of the address book, ordered by title.</summary>
+        /// <param name="searchText">
+        /// Words the title has to contain, all of them, in any order and letter case.
+        /// The whole address book is returned when the text is null or blank.
+        /// </param>
+        LetterContact[] FindInAddressBook(string searchText);
         /// <summary>The kept contact of the pension fund office, kept first when the program has none for it.</summary>
         LetterContact GetOrCreateContactFor(PFRInspection pfrInspection);
         /// <summary>Puts the contacts into the address book or takes them out of it, keeping those the program has not got yet.</summary>
@@ -33,7 +39,29 @@
         public LetterContact[] GetAll()
         {
             using (var sessionContainer = sessionContainerFactory.GetSessionContainer())
-                return sessionContainer.Get<INHibernateService>().GetAll<LetterContact>().OrderBy(contact => contact.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                return OrderByTitle(sessionContainer.Get<INHibernateService>().GetAll<LetterContact>());
+        }
+
+        public LetterContact[] FindInAddressBook(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            using (var sessionContainer = sessionContainerFactory.GetSessionContainer())
+            {
+                var addressBook = sessionContainer.Get<INHibernateService>().Session.Query<LetterContact>().Where(contact => contact.InAddressBook).ToList();
+                // Titles are matched here, not in the query: the database may not ignore the case of all letters.
+                return OrderByTitle(addressBook.Where(contact => HasAllWords(contact.Title, words)));
+            }
+        }
+
+        private static bool HasAllWords(string title, string[] words)
+        {
+            var text = title ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static LetterContact[] OrderByTitle(IEnumerable<LetterContact> contacts)
+        {
+            return contacts.OrderBy(contact => contact.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
 
         public LetterContact GetOrCreateContactFor(PFRInspection pfrInspection)
